Some battle assets are declared only while a scene is being built. The grid unit and realtime unit prefabs under "Host/Combat/" get declared from inside the tactics and realtime scene builders. So they cannot be loaded until one of those scenes has been built, and every rebuild declares them again.

The terrain list also lives in two places that must agree: the declarations and the grid's tile types.

Wanted: every battle asset is declared once, when the combat declarations run, and the scenes only load them. Each terrain kind is listed in one place. Nothing a scene receives should change.

The file has two ways of providing assets. DeclareCombat registers the unit art folder, the sewer background and the two terrain types up front, at declaration time. CombatPrefab does more than its name says: it calls EngineLoop.DeclareAsset for "Host/Combat/" plus the name and then immediately calls Resources.Load on that path. It is only reached from inside scene builders. BuildRealtimeScene calls it for "Realtime Unit", and BuildTacticsBoard calls it through TacticsEntityTemplate for "Tactics Unit".

As a result, after GameHost.Declare() has run, which is what the engine test does first, "Host/Combat/Tactics Unit" and "Host/Combat/Realtime Unit" do not exist as assets. They appear only as a side effect of building a scene. A test that wants to inspect the grid unit prefab must first build a CombatScene with the tactics mode active.

Building the scene again, for example by reloading the battle, declares the same path a second time. Whether that replaces the factory, is ignored or is rejected depends on EngineLoop, which I still have to check. Either way, declaring assets inside a builder that may run many times is the wrong place for it.

The terrain has a smaller but related awkwardness. DeclareCombat declares "Terrain/Street" and "Terrain/Rubble" by hand. BuildTacticsBoard builds TileTypes by loading those same two literal paths in the same order, and a comment warns that the declarations must come first. Adding a third terrain kind means touching both places and keeping the order in step. Forgetting the second place leaves a declared terrain that the grid never receives.

My plan is to split CombatPrefab into its two jobs. DeclareCombatPrefab keeps the factory exactly as it is today: Root(name, components), then fill(go), then return go. It is called twice from DeclareCombat. LoadCombatPrefab<T> does the Resources.Load on the same folder plus name and returns the component, which is what the two callers took with GetComponent today. The folder string and the two prefab names become constants, so the declaration and the load cannot drift apart.

The two fill lambdas become named methods, RealtimeUnit and TacticsUnit, each taking the GameObject. Their bodies are the lambdas' bodies unchanged. The realtime unit still gets CardPrefab from UnitTemplate(), HealthBarPrefab from HealthBar(go) and a Missing<CardSprite>() Visual. The grid unit still gets its card model, health bar and the "Follower" template. TacticsEntityTemplate disappears because its only job was to call CombatPrefab.

I considered keeping CombatPrefab and guarding it so it declares only the first time. That would keep assets being created as a by-product of scene building. A test calling Declare() would still find nothing under "Host/Combat/", and I would also be adding a bit of remembered state to a static host. Moving the declarations next to the other battle assets matches what the file already does for terrain and backgrounds, and makes DeclareCombat the single list of what exists.

For the terrain I add a single ordered table, TerrainKinds, pairing each name with its walkability: ("Street", true) and ("Rubble", false). There is also a small TerrainPath helper that prefixes "Terrain/". DeclareCombat loops over the table and declares TerrainPath(name) with a factory calling TerrainType(name, walkable). The loop copies the key and value into locals inside the body so each closure holds its own pair. I name those locals terrain and walkable so they do not mirror the name parameter of the "Units" lambda just above. BuildTacticsBoard builds a TerrainTileType array of the table's length and loads each TerrainPath in table order.

For the current table, the grid gets the same result as today. Element 0 is the asset at "Terrain/Street", a TerrainTileType named "Street" with Walkable true and one blank "Tile Street" model. Element 1 is "Terrain/Rubble", named "Rubble", with Walkable false. The array's static type stays TerrainTileType[], just as new[] { … } produced before, so SetField sees the same kind of value. A third entry added to the table would be declared and appended to TileTypes with no other edit. It goes at the end, so the indices of Street and Rubble, which the map probably refers to, stay put.

For the prefabs, take the realtime scene. Today BuildRealtimeScene declares "Host/Combat/Realtime Unit" and loads it in the same statement. Under the new lines, DeclareCombat has already declared that exact path, and BuildRealtimeScene only loads it and sets EntityTemplate to its RealtimeBattleEntity. The tactics board likewise sets EntityTemplate to the TacticsCombatEntity of "Host/Combat/Tactics Unit". The paths are character for character the same as before, because the folder constant is "Host/Combat/" and the names are "Realtime Unit" and "Tactics Unit".

One assumption needs checking. The existing comment in CombatPrefab says fill runs inside the factory and that Resources.Load returns the declared object. The terrain comment says its declarations only have to come before the scene is built. Both point to EngineLoop running a factory when the asset is loaded, not when it is declared. If that holds, moving the declaration earlier changes nothing about when Root and fill run: that still happens on the first load, during the scene build, as now. If EngineLoop instead ran factories eagerly, Root would run during DeclareCombat. The terrain factories, which call Template from the same place, suggest that is not a problem, but it is the first thing a test should confirm.

Other things stay put. The lane board is untouched. The order of the objects BuildTacticsBoard and BuildRealtimeScene create under the battle is unchanged, because the load sits where the declare-and-load call sat. The file header is amended to say DeclareCombat now also registers the unit prefabs, and the comment above the realtime EntityTemplate now points at the declared prefab and its factory method. No field names passed to SetField change, and no asset path changes.

A test should run GameHost.Declare() and, without building any scene, check three things. Resources.Load of "Host/Combat/Tactics Unit" and "Host/Combat/Realtime Unit" returns objects carrying TacticsCombatEntity and RealtimeBattleEntity respectively. The realtime entity's Visual compares equal to null. "Terrain/Street" and "Terrain/Rubble" load with Walkable true and false.

It should then build CombatScene in tactics mode and check that the field's TileTypes holds exactly those two types in that order and that EntityTemplate is set. Building the realtime scene twice in a row and checking that EntityTemplate is non-null both times would pin down that a rebuild no longer depends on redeclaring.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle scenes and the battle assets they use, as builder callbacks handed to
  * EngineLoop. DeclareCombat registers two scene builders plus the unit art, background and terrain
- * assets. The builders run the scene objects' parts through BuildHand, BuildPanel, HealthBar and
+ * assets and the unit prefabs of the grid and realtime battles, which the scenes only load. The
+ * builders run the scene objects' parts through BuildHand, BuildPanel, HealthBar and
  * the template helpers, then link them by setting fields with EngineLoop.SetField. The combat
  * scene picks the lane board or the tactics grid from the live combat manager's mode. The enemy
  * side always gets Missing<CombatHand>(), a destroyed component that compares equal to null.
@@ -21,10 +22,17 @@
 			// "Unit Model " plus that name.
 			EngineLoop.DeclareAssetFolder("Units", name => CharacterArt(name, "Unit Model " + name, typeof(Animator), typeof(CharacterAnimatorEvent)));
 			EngineLoop.DeclarePrefab("CombatBG/sewer_level", typeof(MeshRenderer));
-			// The tactics field's TileTypes loads both terrain paths, so these declarations must
-			// come before that scene is built. Street is walkable and Rubble is not.
-			EngineLoop.DeclareAsset("Terrain/Street", () => TerrainType("Street", true));
-			EngineLoop.DeclareAsset("Terrain/Rubble", () => TerrainType("Rubble", false));
+			// The tactics field's TileTypes loads every terrain path, so these declarations must
+			// come before that scene is built. Each kind of TerrainKinds gets its own asset.
+			foreach (KeyValuePair<string, bool> kind in TerrainKinds) {
+				string terrain = kind.Key;
+				bool walkable = kind.Value;
+				EngineLoop.DeclareAsset(TerrainPath(terrain), () => TerrainType(terrain, walkable));
+			}
+			// The unit prefabs of the grid and realtime battles are declared here, once, with the
+			// rest of the battle's assets. The scenes only load them.
+			DeclareCombatPrefab(RealtimeUnitName, RealtimeUnit, typeof(RealtimeBattleEntity));
+			DeclareCombatPrefab(TacticsUnitName, TacticsUnit, typeof(TacticsCombatEntity));
 		}
 
 		/// <summary>"CombatScene" holds the board of the player's combat mode: the lane board (affinity) or the grid (tactics).</summary>
@@ -101,10 +109,15 @@
 			TacticsCombatField field = Child(battle, "Field", typeof(TacticsCombatField)).GetComponent<TacticsCombatField>();
 			EngineLoop.SetField(field, "_controller", controller);
 			EngineLoop.SetField(field, "SlotTemplate", TacticsSlotTemplate());
-			EngineLoop.SetField(field, "EntityTemplate", TacticsEntityTemplate());
+			EngineLoop.SetField(field, "EntityTemplate", LoadCombatPrefab<TacticsCombatEntity>(TacticsUnitName));
 			// Vector2.one sets the tile offset to 1 on both axes.
 			EngineLoop.SetField(field, "TileOffset", Vector2.one);
-			EngineLoop.SetField(field, "TileTypes", new[] { Resources.Load<TerrainTileType>("Terrain/Street"), Resources.Load<TerrainTileType>("Terrain/Rubble") });
+			// The tile types follow the order of TerrainKinds, one declared asset per kind.
+			var tileTypes = new TerrainTileType[TerrainKinds.Length];
+			for (int i = 0; i < tileTypes.Length; i++) {
+				tileTypes[i] = Resources.Load<TerrainTileType>(TerrainPath(TerrainKinds[i].Key));
+			}
+			EngineLoop.SetField(field, "TileTypes", tileTypes);
 			controller.CombatField = field;
 
 			ActionCommitButton commit = Child(battle, "Commit Button", typeof(RectTransform), typeof(ActionCommitButton)).GetComponent<ActionCommitButton>();
@@ -123,14 +136,9 @@
 			GameObject text = Child(battle, "Effect Text", typeof(RectTransform), typeof(FloatingCombatText));
 			text.SetActive(false);
 			EngineLoop.SetField(controller, "effectTextTemplate", text);
-			// The unit template is a declared prefab. Its card model, health bar and empty Visual
-			// are added inside the prefab's factory.
-			EngineLoop.SetField(controller, "EntityTemplate", CombatPrefab("Realtime Unit", go => {
-				RealtimeBattleEntity unit = go.GetComponent<RealtimeBattleEntity>();
-				EngineLoop.SetField(unit, "CardPrefab", UnitTemplate());
-				EngineLoop.SetField(unit, "HealthBarPrefab", HealthBar(go));
-				unit.Visual = Missing<CardSprite>();
-			}, typeof(RealtimeBattleEntity)).GetComponent<RealtimeBattleEntity>());
+			// The unit template is the prefab declared with the battle's assets. Its card model,
+			// health bar and empty Visual are added inside the prefab's factory (RealtimeUnit).
+			EngineLoop.SetField(controller, "EntityTemplate", LoadCombatPrefab<RealtimeBattleEntity>(RealtimeUnitName));
 
 			CombatHand hand = BuildHand(battle);
 			// The z values put the player's rift stone at -50 and the enemy's at 250, just behind
@@ -187,27 +195,52 @@
 			return slot;
 		}
 
-		/// <summary>A unit on the grid: its model and its health bar (a child the entity copies).</summary>
-		static TacticsCombatEntity TacticsEntityTemplate() {
-			return CombatPrefab("Tactics Unit", go => {
-				TacticsCombatEntity entity = go.GetComponent<TacticsCombatEntity>();
-				EngineLoop.SetField(entity, "CardPrefab", UnitTemplate());
-				EngineLoop.SetField(entity, "HealthBarPrefab", HealthBar(go));
-				EngineLoop.SetField(entity, "FollowerPrefab", Template("Follower", typeof(WorldToCanvasFollower)).GetComponent<WorldToCanvasFollower>());
-			}, typeof(TacticsCombatEntity)).GetComponent<TacticsCombatEntity>();
-		}
-
-		/// <summary>A prefab with the given components and the parts fill adds (then blank-filled, as prefab data would be).</summary>
-		static GameObject CombatPrefab(string name, Action<GameObject> fill, params Type[] components) {
-			// Every combat prefab lives under "Host/Combat/". fill runs inside the factory, so the
-			// parts it adds belong to the declared object, which Resources.Load then returns.
-			string path = "Host/Combat/" + name;
-			EngineLoop.DeclareAsset(path, () => {
+		/// <summary>Fills a unit on the grid: its model and its health bar (a child the entity copies).</summary>
+		static void TacticsUnit(GameObject go) {
+			TacticsCombatEntity entity = go.GetComponent<TacticsCombatEntity>();
+			EngineLoop.SetField(entity, "CardPrefab", UnitTemplate());
+			EngineLoop.SetField(entity, "HealthBarPrefab", HealthBar(go));
+			EngineLoop.SetField(entity, "FollowerPrefab", Template("Follower", typeof(WorldToCanvasFollower)).GetComponent<WorldToCanvasFollower>());
+		}
+
+		/// <summary>Fills a unit of the realtime battle: its model, its health bar (a child the entity copies) and an empty Visual.</summary>
+		static void RealtimeUnit(GameObject go) {
+			RealtimeBattleEntity unit = go.GetComponent<RealtimeBattleEntity>();
+			EngineLoop.SetField(unit, "CardPrefab", UnitTemplate());
+			EngineLoop.SetField(unit, "HealthBarPrefab", HealthBar(go));
+			unit.Visual = Missing<CardSprite>();
+		}
+
+		/// <summary>Every combat prefab lives under this folder.</summary>
+		const string CombatPrefabFolder = "Host/Combat/";
+		const string RealtimeUnitName = "Realtime Unit";
+		const string TacticsUnitName = "Tactics Unit";
+
+		/// <summary>Declares a prefab with the given components and the parts fill adds (then blank-filled, as prefab data would be).</summary>
+		static void DeclareCombatPrefab(string name, Action<GameObject> fill, params Type[] components) {
+			// fill runs inside the factory, so the parts it adds belong to the declared object,
+			// which LoadCombatPrefab then returns through Resources.Load.
+			EngineLoop.DeclareAsset(CombatPrefabFolder + name, () => {
 				GameObject go = Root(name, components);
 				fill(go);
 				return go;
 			});
-			return Resources.Load<GameObject>(path);
+		}
+
+		/// <summary>The component T of the combat prefab declared under the given name.</summary>
+		static T LoadCombatPrefab<T>(string name) where T : Component {
+			return Resources.Load<GameObject>(CombatPrefabFolder + name).GetComponent<T>();
+		}
+
+		/// <summary>The grid's terrain kinds in the order of the field's TileTypes, each with whether units can walk on it (Street can, Rubble cannot).</summary>
+		static readonly KeyValuePair<string, bool>[] TerrainKinds = {
+			new KeyValuePair<string, bool>("Street", true),
+			new KeyValuePair<string, bool>("Rubble", false),
+		};
+
+		/// <summary>The asset path of the named terrain kind.</summary>
+		static string TerrainPath(string name) {
+			return "Terrain/" + name;
 		}
 
 		/// <summary>A terrain type of the grid: one blank tile model (missing art).</summary>
